Closing the main window while a scan or clean is running is simply refused. The user is told to cancel the operation or wait for it to finish. There is no way to stop it from the close prompt, so someone who wants to quit has to leave the window open or find and end the operation themselves. When an operation is running, closing should ask whether to stop it and close now, or keep it running. The window closes only if the operation really ended. Otherwise the user learns it could not be stopped.

Today `Window_Closing` asks `System.Diagnostics.Process.GetProcessesByName("defrag")` whether any defrag process exists. If one does, it sets `e.Cancel = true` and shows an OK-only warning. That warning tells the user to cancel or wait, but the dialog gives no way to cancel. The decision is made before the user is asked anything, and the user cannot overrule it. The only way out is to end the operation elsewhere and then try to close again.

I want the dialog itself to offer the choice. The warning becomes a Yes/No question. "No" keeps today's behaviour exactly: `e.Cancel` stays true and the operation keeps running. "Yes" tries to stop every defrag process that was returned and waits for each one to exit. Only if all of them are gone is `e.Cancel` set back to false so the window closes. If any of them survives, the window stays open and a second OK-only warning says the operation could not be stopped.

I set `e.Cancel = true` before the question, not after the answer. That way the window stays open on every path except a confirmed stop. If the stopping code throws, the existing catch logs the exception and the window stays open. That is the safe direction. The existing comment about the check throwing "before e.Cancel is set" remains accurate, because the lookup still happens first.

The stopping goes into a small private static helper that takes the process array already obtained, so the processes are not looked up twice. Looking them up again could pick up a defrag that started between the prompt and the answer, one the user never agreed to stop. For each process the helper checks `HasExited`, calls `Kill` if needed, and then calls `WaitForExit` with a bounded timeout. An unbounded wait could freeze the UI thread forever if a process ignores the kill. I keep the timeout in a private constant so the limit has a name. I considered skipping the wait and trusting `Kill`, but `Kill` returns before the process is gone. Closing right after it could leave the operation still writing to the disk after the application has exited.

There are two failure cases per process. If a process ends on its own between the lookup and the kill, `Kill` or `HasExited` throws `InvalidOperationException`. That counts as stopped, because the goal is simply that nothing remains running. A process that this application may not touch, for example one started with higher rights, throws `System.ComponentModel.Win32Exception`. That counts as not stopped, and the user then gets the "could not be stopped" message instead of a window that closes while the operation carries on. A timeout from `WaitForExit` is also treated as not stopped. The check still matches any defrag process, not only ones this application started. The comment already says so, and the question lets the user decide knowingly.

For example, with one defrag process running and the user choosing Yes, the current code cancels the close and only shows the OK warning. The new code kills the process, sees it exit within the timeout, sets `e.Cancel` back to false, and the window closes. With no defrag process running, both versions skip the block entirely and the window closes without any prompt. A test should pin down three cases: No keeps the window open, Yes with a process that cannot be killed keeps it open, and an already-exited process counts as stopped. The MainWindow.xaml binding tests only read the XAML file and are unaffected.

@@ -7,6 +7,11 @@
     /// MainWindow
     /// </summary>
     public partial class MainWindow : System.Windows.Window {
+        
+        /// <summary>
+        /// How long to wait for each stopped operation to exit before giving up
+        /// </summary>
+        private const int StopTimeoutMilliseconds = 10000;
         
         /// <summary>
         /// MainWindow
@@ -23,10 +28,22 @@
             {
                 // Matches any running process named defrag, whether or not this application
                 // started it. The name is given without the .exe extension.
-                if (System.Diagnostics.Process.GetProcessesByName("defrag").Length > 0)
+                System.Diagnostics.Process[] running = System.Diagnostics.Process.GetProcessesByName("defrag");
+                if (running.Length > 0)
                 {
                     e.Cancel = true; //stop the form from closing
-                    System.Windows.MessageBox.Show("The application cannot be stopped because a scan or clean operation is currenty running.  You must cancel or allow the operation to complete before the application can close.", "Clean/Scan Operation In Progress", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                    System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show("A scan or clean operation is currently running.  Do you want to stop the operation and close the application?  Choose No to let the operation continue.", "Clean/Scan Operation In Progress", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning);
+                    if (answer == System.Windows.MessageBoxResult.Yes)
+                    {
+                        if (StopOperations(running))
+                        {
+                            e.Cancel = false; //every operation has ended, let the form close
+                        }
+                        else
+                        {
+                            System.Windows.MessageBox.Show("The running operation could not be stopped.  You must allow the operation to complete before the application can close.", "Clean/Scan Operation In Progress", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -54,5 +71,36 @@
                 catch { }
             }
         }
+        
+        /// <summary>
+        /// Stops the given processes and waits for them to exit, returns true when none are left running
+        /// </summary>
+        private static bool StopOperations(System.Diagnostics.Process[] running)
+        {
+            bool stopped = true;
+            foreach (System.Diagnostics.Process process in running)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                    }
+                    if (!process.WaitForExit(StopTimeoutMilliseconds))
+                    {
+                        stopped = false;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    //the process ended on its own before it could be stopped
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    stopped = false; //access denied, typically a process started with higher rights
+                }
+            }
+            return stopped;
+        }
     }
 }
